When the automatic search misses a calibration spot, the user can only pick a position by hand or cancel the whole run. If the pulse was too faint to see, the pick is a guess that goes straight into the laser calibration. Please let the host answer the prompt with a new public `RetryCalibrationPoint()`, which pulses and searches the same point again, judging everything fired at that point so far. Each retry reports that point's status again, and the prompt returns if the search still fails. `ResumeCalibration` and cancelling should work as they do now.

When the search reports no point, the loop stores the pair it has, calls `_RequestPointFromUser` and waits. That wait ends in two ways only: `_waitingForUserInput` goes false because `ResumeCalibration` supplied a position, or a cancellation is pending. After an answer the loop's increment calls `_GetNextPointId` and the run moves on. Nothing lets the user say that the pulse itself was the problem.

That matters because the most natural cause of a failed search is a spot that is barely there. The user is then asked to click on something they can hardly see either, and `ResumeCalibration` writes that click over the stored image position. A poor guess becomes one of the pairs in `_foundPoints`, while the alternative is to throw away every good point already collected by cancelling.

I want a third answer: pulse this point again. It belongs next to `ResumeCalibration`, as a public method without arguments, because the host already holds the runner and answers prompts through it. I know that the acquisition component creates the runner with its own `_FindPointInImage` and exposes it as a property, so its UI can reach a new method without the constructor or any callback signature changing.

An automatic retry before asking would be the other obvious route. I decide against it because every retry fires the laser at the sample again, and the code cannot tell a faint spot from one that the search simply does not recognise. The user, who is looking at the difference image, can. Leaving the choice with them also means that a host which never calls the new method sees exactly the present sequence.

The loop is a `for` whose increment both advances the point id and decides completion, so a plain `continue` after a retry request would still run `_GetNextPointId` and skip the point. I put a local `retryPoint` into that expression instead: `collectionComplete = !retryPoint && !_GetNextPointId(...)`. With `retryPoint` true the right side is never evaluated, the id stays where it is, and `collectionComplete` is false. With it false the expression is the one used today.

The last point shows why the short circuit matters. There `_GetNextPointId` returns false, so the present increment sets `collectionComplete` to true and the loop ends. If the user asks for a retry at that last point, the new increment yields false without consulting the next id, and the loop makes another pass over the same point. Once that pass is answered or the spot is found, `retryPoint` is false again and the run completes as usual. I clear it on every pass for that reason; otherwise a point found on its second try would be pulsed forever.

The baseline needs more care. Right after the subtraction the loop sets `_previousImage = image`, so a naive second try would be compared with the image that already contains the faint first spot. Take a pixel at the centre of the spot that reads 1000 before the pulse, 980 after the first and 930 after the second. The first difference is a change of 20. Compared with the failed image, the second try shows a change of only 50, although the spot really stands 70 away from where it started.

So I keep the image from before the pulse in a local, `imageBeforePulse`, and put it back into `_previousImage` when a retry is requested. In the example the second search then gets a change of 70. If the callback needs about 60 to recognise a spot, that is the difference between finding it and prompting again. Under the present lines this point has no second search at all: the 20 leads to the prompt, and the run continues with whatever position is clicked. Once the point is accepted, the baseline is the newest image, so the next point still shows only its own pulse.

The aggregate needs no special handling. It takes a per-pixel maximum of each difference, so with changes of 20 and then 70 the pixel ends at 70. Anything stray in the failed difference stays in that picture, which I accept: it is shown to the user, while the calibration is built from the stored pairs. Images dropped by a retry are not disposed explicitly, just as the present assignment to `_previousImage` does not dispose the image it replaces; one may already have been handed to the display, so disposing it there would be risky.

On the answer side, `_retryRequested` tells the job which answer released it. `RetryCalibrationPoint` sets it first and clears `_waitingForUserInput` second, the same order in which `ResumeCalibration` stores its point before releasing the loop. `_RequestPointFromUser` resets it before it raises the prompt, not after, because a host may answer from inside the callback: `AppContext.Invoke` is synchronous, so a reset after it would wipe out the request. The method now returns the flag, which is read before the `finally` block runs.

Cancelling keeps its priority. The loop checks `_CheckForCancel` directly after the prompt returns and breaks before it looks at `retryPoint`, and the loop condition checks again before the next pass. A cancel that arrives together with a retry therefore does not fire another pulse once it is seen at either check, and a break leaves `collectionComplete` false. I set no limit on the number of retries, since each one takes a deliberate user action and cancelling stays available at every prompt.

Both answers need the same guards, so I move them into `_IsAwaitingUserAnswer`. The order and the exception texts stay as they are: first the busy check, then the check for a stored entry, and finally the waiting flag, which makes a late answer a silent return. I leave the failed entry in `_foundPoints` during a retry, because removing it would turn a second click that arrives while the point is being pulsed into an exception instead of something ignored. The new pass overwrites it.

A host does notice two things when it uses this. The status callback, posted after each point's image, arrives again with the same id, so a progress display that counts calls instead of reading the id would run ahead. The ask callback can also arrive more than once for one point. Neither happens without a retry. The comments that name `ResumeCalibration` as the only answer, or `_previousImage` as always the newest image, have to change too.

A test should use a search callback that fails once and then succeeds, with an ask callback that calls `RetryCalibrationPoint`. It should pin down that the same id is reported twice, that the id after it follows once, and that the stored image position comes from the second search. Worth covering as well are a retry at the last point, a retry followed by `ResumeCalibration`, a cancel during the prompt, and a late retry that changes nothing. The runner reaches the hardware through a shared manager, so this probably needs a simulated device.

@@ -3,8 +3,9 @@
  * no pulse; then, for each later calibration point, the laser is pulsed, a new image is snapped,
  * and the previous image is subtracted so that only the newest spot remains. A caller-supplied
  * search locates that spot; if the search fails, the job blocks while the UI asks the user, who
- * answers through ResumeCalibration. Found device/image position pairs collect in a dictionary,
- * and after the last point they become a laser calibration that the user must accept.
+ * either supplies the position through ResumeCalibration or has the same point pulsed again
+ * through RetryCalibrationPoint. Found device/image position pairs collect in a dictionary, and
+ * after the last point they become a laser calibration that the user must accept.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,20 @@
 		private FrapCalibrationPointId _currentPointBeingCalibrated;
 		/// <summary>
 		/// Baseline for subtraction; replaced by each new image so that every difference shows only
-		/// the latest pulse.
+		/// the latest pulse. When the user asks for a retry it goes back to the image from before
+		/// the failed pulse, so that the next difference shows all pulses fired at that point.
 		/// </summary>
 		private Pixels _previousImage;
 		/// <summary>
-		/// Set by the job before it asks the user and cleared by ResumeCalibration; the job polls
-		/// it while waiting.
+		/// Set by the job before it asks the user and cleared by ResumeCalibration or
+		/// RetryCalibrationPoint; the job polls it while waiting.
 		/// </summary>
 		private bool _waitingForUserInput;
+		/// <summary>
+		/// Tells the job which answer ended the wait: true when the user wants the current point
+		/// pulsed again. Reset by the job before each prompt.
+		/// </summary>
+		private bool _retryRequested;
 		#endregion
 
 		internal Boolean IsBusy
@@ -301,10 +308,12 @@
 			Pixels aggregatePixels = Pixels.Factory(_previousImage.Width, _previousImage.Height, 16);
 			Dictionary<String, Object> genericMetadata = null;
 			PixelOperations.ZeroPixels(aggregatePixels);
+			Boolean retryPoint = false;
 			// The increment runs only after a full pass, and it ends the loop when no next id
-			// exists. Any break leaves collectionComplete false, and then no calibration is built.
+			// exists. A requested retry keeps the current id, so the next pass pulses the same
+			// point. Any break leaves collectionComplete false, and then no calibration is built.
 			for ( ; !collectionComplete && !_CheckForCancel();
-				collectionComplete = !_GetNextPointId(ref _currentPointBeingCalibrated))
+				collectionComplete = !retryPoint && !_GetNextPointId(ref _currentPointBeingCalibrated))
 			{
 				// Central idea here is that we collect an image, do a subtraction against the image from the
 				// start of each pulse to determine where pulses occured on the image, send the image to the
@@ -319,7 +328,9 @@
 				}
 				Pixels image = collected.AcquisitionData.Pixels;
 				Pixels subtractedImage = Pixels.Factory(image.Width, image.Height, 16);
-				_SubtractImage( image, _previousImage, subtractedImage );
+				// Kept until the point is settled, because a retry has to compare against it again.
+				Pixels imageBeforePulse = _previousImage;
+				_SubtractImage( image, imageBeforePulse, subtractedImage );
 				_previousImage = image;
 				// A per-pixel maximum folds each difference into one image that holds every spot
 				// so far; it starts from zeroed pixels.
@@ -350,12 +361,20 @@
 				// its device fraction.
 				_foundPoints[_currentPointBeingCalibrated] = new CalibrationPointPair()
 				                                               {DevicePositionAsFraction = collected.DevicePosition, ImagePosition = point};
+				// Cleared on every pass, so that a point settled on a later try moves on.
+				retryPoint = false;
 				if (!pointFound)
 				{
-					_RequestPointFromUser();
+					retryPoint = _RequestPointFromUser();
 					if (_CheckForCancel())
 					{
 						break;
+					}
+					if (retryPoint)
+					{
+						// The failed image may already hold a faint spot. Subtracting it would hide
+						// that part of the spot from the next search.
+						_previousImage = imageBeforePulse;
 					}
 				}
 			}
@@ -393,25 +412,33 @@
 			return cancelSent;
 		}
 
-		private void _RequestPointFromUser()
+		/// <summary>
+		/// Prompts the user and blocks until there is an answer or a cancel is pending. Returns
+		/// true when the user wants the current point pulsed again.
+		/// </summary>
+		private Boolean _RequestPointFromUser()
 		{
 			try
 			{
+				// Reset before the prompt is raised, because the callback itself may already
+				// answer it.
+				_retryRequested = false;
 				_waitingForUserInput = true;
 				// Invoke is synchronous, so the prompt is raised before polling starts. The job
-				// then waits in 100 ms steps until ResumeCalibration clears the flag or a cancel
-				// is pending.
+				// then waits in 100 ms steps until ResumeCalibration or RetryCalibrationPoint
+				// clears the flag or a cancel is pending.
 				AppContext.Invoke(_askForPointCallback, new Object[0]);
 				while (_waitingForUserInput && !_calibrateJob.CancellationPending)
 				{
 					_calibrateJob.ReportAlive();
 					Thread.Sleep(100);
 				}
+				return _retryRequested;
 			}
 			finally
 			{
-				// Cleared on every exit, including cancel, so a late ResumeCalibration returns
-				// without changing anything.
+				// Cleared on every exit, including cancel, so a late ResumeCalibration or
+				// RetryCalibrationPoint returns without changing anything.
 				_waitingForUserInput = false;
 			}
 		}
@@ -514,10 +541,31 @@
 			_calibrateJob.BeginJob( _HandleCalibrateJobStarted, _HandleCalibrateJobCompleted, inputs );
 		}
 
-		public void ResumeCalibration(Point pointSelectedByUser)
-		{
-			// The requesting method must call this ResumeCalibration on the same thread as was used
-			// to call RunCalibration...
+		/// <summary>
+		/// Answers the prompt for a point by having the same point pulsed, snapped and searched
+		/// again. The status callback then reports that point once more, and the user is asked
+		/// again if the search still fails.
+		/// </summary>
+		public void RetryCalibrationPoint()
+		{
+			if (!_IsAwaitingUserAnswer())
+			{
+				return;
+			}
+			// Set before the waiting flag is cleared, so the job sees the request as soon as its
+			// polling loop ends.
+			_retryRequested = true;
+			_waitingForUserInput = false;
+		}
+
+		/// <summary>
+		/// Checks shared by both answers to the prompt. Throws when no answer can be expected at
+		/// all, and returns false when the answer comes too late and has to be ignored.
+		/// </summary>
+		private Boolean _IsAwaitingUserAnswer()
+		{
+			// The requesting method must give its answer on the same thread as was used to call
+			// RunCalibration...
 			if (!_calibrateJob.IsBusy)
 			{
 				throw new AcquisitionFailureException("Attempting to resume calibration when no calibration is running");
@@ -530,7 +578,12 @@
 				                                                  "is not present");
 			}
 			// Not waiting means the job has moved on or was cancelled, so the answer is ignored.
-			if (!_waitingForUserInput)
+			return _waitingForUserInput;
+		}
+
+		public void ResumeCalibration(Point pointSelectedByUser)
+		{
+			if (!_IsAwaitingUserAnswer())
 			{
 				return;
 			}
